The phrase parsers in ProcedureDivisionHeaderParser repeat themselves. ParseUsingPhraseImpl decides in two separate places whether the next token opens a BY REFERENCE or BY VALUE phrase, and it carries the answer between them in local variables. The USING, RETURNING and RAISING parsers also each repeat the same opening steps. A change to the USING grammar would have to be made twice, and the copies could drift apart. Each of these decisions should be stated once. Parsed trees, recorded positions, reported errors, thrown exceptions and the members that subclasses override must all stay exactly as they are.

The awkward part of ParseUsingPhraseImpl is that it classifies the same kind of token twice. A switch before the loop looks at the first token after USING, and a second switch at the bottom of the loop looks at the token that follows each reference. Both handle BY by calling GetCurrentStartPosition, advancing with GetNextToken and setting phraseExpected to true, and both handle Word by setting phraseExpected to false.

The two switches are not identical, which makes the duplication harder to read. Before the loop, the default case sets phraseExpected to true, so that any token other than BY or a Word is treated as a phrase opener. At the bottom of the loop, REFERENCE and VALUE have their own labels and the default case sets completed to true. The difference is deliberate: USING needs something after it, whereas an unrelated token after a reference simply ends the list.

The state behind this is currentStartPosition and phraseExpected. Both are declared outside the loop, the first one initialised to null, and each is set by one turn for the next one to read. When I read the top of the loop, I have to look in two other places to learn what phraseExpected means there. Yet its value follows entirely from the token that the turn starts with, before BY is skipped: it is false for a Word and true for everything else that gets that far.

So I move the decision to the top of the loop. The block is entered when tokenKind is not Word. Inside it, the start position is taken first, and then BY is skipped if it is present. The position therefore still begins at BY when BY is written, and at REFERENCE or VALUE when it is not. currentStartPosition becomes a local of that block, and phraseExpected disappears.

The order of those two steps matters. If BY were skipped before GetCurrentStartPosition ran, the phrase would appear to start at REFERENCE or VALUE. The test against Word also has to come before BY is skipped. For USING BY A, the present code sets phraseExpected to true at BY and enters the block although the current token is by then the Word A. The new condition sees BY, enters the block and then advances to A, so A still arrives at the comparison with Keyword_Reference as a token that does not match, and BY is not silently ignored.

With the opening handled there, the bottom of the loop only has to say whether the list goes on. I set completed to true when tokenKind is none of Word, Keyword_By, Keyword_Reference and Keyword_Value. Those are exactly the four labels of the present switch that leave completed false. The first token needs no such test, because the loop body always runs once: for USING followed directly by a period, the present default case forces the phrase block, and the new condition enters it too, since a period is not a Word.

Take USING BY VALUE A B followed by a period. At present the first switch records the position of BY, moves to VALUE and sets phraseExpected to true. After A, AddReference returns Word for B, so phraseExpected becomes false and completed stays false. After B it returns the period, and completed becomes true. Under the new lines, the first turn starts on BY, records its position and moves to VALUE. After A, completed is computed as false, and the next turn skips the block because the token is a Word. After B, completed is computed as true. The token sequence, the recorded position and the number of turns are the same.

The second repetition is in how each phrase begins. The USING, RETURNING and RAISING parsers all compare tokenKind with their own keyword, throw a plain Exception on a mismatch, copy the current start position to target and fetch the next token. Only the keyword differs. I put these steps into a private static SkipPhraseKeyword, which takes the expected keyword and returns the token after it. The check still precedes the position copy, so a wrong token throws before target is touched or the input advances.

I considered a larger step, a shared routine that also covers the requirement that a Word follows the keyword. RETURNING and RAISING both make that check straight after fetching the token, but USING accepts more than a Word there, so the routine would need a flag or would serve only two of the three. I also considered extracting only the BY handling and calling it from both switches. That would shorten the code but keep the two decision points and the variables carried between turns, which are the real trouble.

One comment has to change with the code. The note above the AddReference call says that the switch below reads the returned token kind, and there is no longer a switch there. I reword it to refer to the check below. The preconditions described above the USING and RETURNING guards move to the new helper, where they apply to all three keywords.

Nothing changes for callers. ParsingContext constructs this parser with a parent and calls Add on it, and neither of those is affected. The helper is private, so it adds nothing for a subclass to override, and the existing parse methods keep their signatures. SkipPhraseKeyword is a new name in the class, so I should still check that HeaderParser does not already have a member called that.

Tests should compare trees and positions for the forms that take different paths: a bare name list, BY VALUE with two names, REFERENCE without BY, and a switch from one mode to the other in mid-list. The phrase start position deserves its own assertion, both with and without BY. Among the failing inputs, USING BY A and USING followed by a period are the important ones, because they depend on the block being entered for the right token. For the helper, calling each phrase parser on a wrong keyword should still throw.

@@ -71,35 +71,7 @@
         {
             aborted = false;
 
-            // Precondition: the caller must be positioned on USING; any other token throws.
-            if (tokenKind != TokenKind.Keyword_Using)
-                throw new Exception();
-            context.CopyCurrentStartPositionTo(target);
-
-            CodeCell.StartPositionInfo currentStartPosition = null;
-            bool phraseExpected;
-
-            // The first token after USING sets the mode. BY starts a phrase whose position begins
-            // at BY, and a Word is a reference with no phrase. Any other token must be REFERENCE
-            // or VALUE without BY, and the loop checks it.
-            tokenKind = context.GetNextToken();
-            switch (tokenKind)
-            {
-            case TokenKind.Keyword_By:
-                currentStartPosition = context.GetCurrentStartPosition();
-                tokenKind = context.GetNextToken();
-                phraseExpected = true;
-                break;
-
-            case TokenKind.Word:
-                phraseExpected = false;
-                break;
-
-            default:
-                currentStartPosition = context.GetCurrentStartPosition();
-                phraseExpected = true;
-                break;
-            }
+            tokenKind = SkipPhraseKeyword(context, tokenKind, TokenKind.Keyword_Using, target);
 
             // Example: for USING BY VALUE A B BY REFERENCE C followed by a period, the target gets
             // ByValuePhrase, A, B, ByReferencePhrase, C. The references sit beside the phrase
@@ -107,8 +79,14 @@
             bool completed = false;
             while (!completed)
             {
-                if (phraseExpected)
+                // A Word is a reference in the current mode. Any other token must open a phrase,
+                // whose position begins at BY when BY is present.
+                if (tokenKind != TokenKind.Word)
                 {
+                    CodeCell.StartPositionInfo currentStartPosition = context.GetCurrentStartPosition();
+                    if (tokenKind == TokenKind.Keyword_By)
+                        tokenKind = context.GetNextToken();
+
                     CodeKind phraseKind;
                     if (tokenKind == TokenKind.Keyword_Reference)
                         phraseKind = CodeKind.ByReferencePhrase;
@@ -139,35 +117,17 @@
                     }
                 }
 
-                // References are added to the UsingPhrase cell itself; the switch below reads the
+                // References are added to the UsingPhrase cell itself; the check below reads the
                 // token kind AddReference returns.
                 tokenKind = context.AddReference(tokenKind, this, target, out aborted);
                 if (aborted) break;
 
                 // After a reference, BY or a bare REFERENCE or VALUE opens a new phrase, and
                 // another Word stays in the current mode. Any other token ends the list.
-                switch (tokenKind)
-                {
-                case TokenKind.Keyword_By:
-                    currentStartPosition = context.GetCurrentStartPosition();
-                    tokenKind = context.GetNextToken();
-                    phraseExpected = true;
-                    break;
-
-                case TokenKind.Keyword_Reference:
-                case TokenKind.Keyword_Value:
-                    currentStartPosition = context.GetCurrentStartPosition();
-                    phraseExpected = true;
-                    break;
-
-                case TokenKind.Word:
-                    phraseExpected = false;
-                    break;
-
-                default:
-                    completed = true;
-                    break;
-                }
+                completed = tokenKind != TokenKind.Word
+                    && tokenKind != TokenKind.Keyword_By
+                    && tokenKind != TokenKind.Keyword_Reference
+                    && tokenKind != TokenKind.Keyword_Value;
             }
 
             // The end position comes from the previous token, because the current one already
@@ -197,12 +157,7 @@
         {
             aborted = false;
 
-            // Precondition: the token must be RETURNING, as in the USING parser.
-            if (tokenKind != TokenKind.Keyword_Returning)
-                throw new Exception();
-            context.CopyCurrentStartPositionTo(target);
-
-            tokenKind = context.GetNextToken();
+            tokenKind = SkipPhraseKeyword(context, tokenKind, TokenKind.Keyword_Returning, target);
             // RETURNING takes exactly one reference; a non-Word here is reported and aborts the
             // header.
             if (tokenKind != TokenKind.Word)
@@ -240,11 +195,7 @@
         {
             aborted = false;
 
-            if (tokenKind != TokenKind.Keyword_Raising)
-                throw new Exception();
-            context.CopyCurrentStartPositionTo(target);
-
-            tokenKind = context.GetNextToken();
+            tokenKind = SkipPhraseKeyword(context, tokenKind, TokenKind.Keyword_Raising, target);
             // RAISING needs at least one name, then adds references for as long as Words follow.
             // For example, RAISING E1 E2 adds two references and stops at the next non-Word.
             if (tokenKind != TokenKind.Word)
@@ -266,6 +217,18 @@
         }
 
         //
+        // Phrase Keyword
+        //
+        private static TokenKind SkipPhraseKeyword(ParsingContext context, TokenKind tokenKind, TokenKind keyword, CodeCell target)
+        {
+            // Precondition: the caller must be positioned on the keyword; any other token throws.
+            if (tokenKind != keyword)
+                throw new Exception();
+            context.CopyCurrentStartPositionTo(target);
+            return context.GetNextToken();
+        }
+
+        //
         // Terminator
         //
         protected virtual TokenKind AtTerminatorImpl(ParsingContext context, TokenKind tokenKind, CodeCell target, out bool aborted)
